The pile head spring page assumes a head rigidly fixed into the footing. A design with a pinned pile head cannot be checked here. I want an option on the form's menu to switch the head condition to 杭頭ヒンジ. The drawn K1 to K4 and the values stored for 常時 and 地震時 should then follow the hinged case. Fixed stays the default.

Today Bane always uses the fixed-head expressions. They are K1 = 12EIβ³/(λ³+2), K2 = K3 = 6EIβ²λ/(λ³+2) and K4 = 4EIβ(λ³+0.5)/(λ(λ³+2)), with λ = 1 + βh and h taken from Module1.H2. Sakuzu and Sakuzu1 copy the returned array into Module1.k1..k4 and k11..k14. A structure whose pile heads are pinned therefore gets moment springs it does not have, and the form offers no way to say otherwise. For a pinned head the moment terms vanish. K1 becomes 3EIβ³/(λ³+0.5) and K2, K3 and K4 are zero.

The form already has a MainMenu built in Setup_Menu, and it has an item1 field that nothing uses yet. I make item1 a checkable "杭頭ヒンジ" entry under a new 杭頭条件 menu, and its Checked state is the whole option. That avoids a new field. It also keeps the condition local to this form rather than inventing a Module1 setting that other pages would have to know about. Clicking the entry flips Checked and calls Invalidate. Form_Paint then reruns Sakuzu and Sakuzu1, so both the drawing and the Module1 values are refreshed for both load cases at once. Setup_Menu runs first in the constructor, so item1 exists before any Paint reaches Bane.

Inside Bane I branch on the flag. I keep the fixed formulas exactly as they are so that the default output does not change by a digit. The three formula labels become strings chosen by the flag. The K3 line reads "K3 ＝ K2 ＝ …" and stays correct in both cases. The header line gains "（杭頭ヒンジ）" only when hinged, so the fixed-head text is unchanged. The summary above Bane says "with the head fixed", which would become false, so I reword it. One visible effect is intended: with the option checked, Module1.k2..k4 and k12..k14 become 0 for whatever later pages read them.

For an example take EI = 100000, β = 0.3 and h = 2, so λ = 1.6 and λ³ = 4.096. Fixed gives K1 = 32400/6.096 ≈ 5315 and K2 = K3 = 86400/6.096 ≈ 14173. It gives K4 = 4·100000·0.3·4.596/(1.6·6.096) ≈ 56546. Hinged gives K1 = 8100/4.596 ≈ 1762, with K2, K3 and K4 all 0. With h = 0 the hinged K1 is 3EIβ³/1.5 = 2EIβ³, half of the fixed 4EIβ³. That is a useful sanity check for the new branch and worth noting in the comment.

A test should pin down three things. With the item unchecked, every Module1 spring value must equal today's result. With it checked, K1 must follow 3EIβ³/(λ³+0.5) for both b1 and b2, and the other three must be exactly zero. Toggling back must restore the fixed values after the next paint. Kv does not depend on the head condition and must not move.

@@ -63,6 +63,12 @@
 			this.fileMenu = this.menu.MenuItems.Add("ファイル(&F)");
 			this.printItem = this.fileMenu.MenuItems.Add("印刷(&P)", delegate { Module1.Insatsu(this); });
 			this.exitItem = this.fileMenu.MenuItems.Add("終了(&X)", delegate { Close(); });
+			MenuItem condMenu = this.menu.MenuItems.Add("杭頭条件(&H)");
+			this.item1 = condMenu.MenuItems.Add("杭頭ヒンジ(&H)", delegate
+			{
+				this.item1.Checked = !this.item1.Checked;
+				Invalidate();
+			});
 			Menu = this.menu;
 		}
 
@@ -113,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// K1..K4 of a pile with the head fixed, projecting h = H2 above the ground; draws them at y.
+		/// K1..K4 of a pile projecting h = H2 above the ground, with the head fixed or, when the
+		/// 杭頭ヒンジ menu item is checked, pinned; draws them at y.
 		/// </summary>
 		private double[] Bane(Graphics graphics, string s, double b, int y)
 		{
@@ -123,28 +130,40 @@
 			// 4.096.
 			double l = 1 + b * Module1.H2;
 			double l3 = l * l * l;
+			bool hinge = this.item1.Checked;
 			double[] k = new double[4];
-			k[0] = 12 * EI * b * b * b / (l3 + 2);
-			k[1] = 6 * EI * b * b * l / (l3 + 2);
-			k[2] = k[1];
-			k[3] = 4 * EI * b * (l3 + 0.5) / (l * (l3 + 2));
+			if (hinge)
+			{
+				// A pinned head carries no moment, so K2, K3 and K4 stay 0. With h 0, K1 = 2EIβ³.
+				k[0] = 3 * EI * b * b * b / (l3 + 0.5);
+			}
+			else
+			{
+				k[0] = 12 * EI * b * b * b / (l3 + 2);
+				k[1] = 6 * EI * b * b * l / (l3 + 2);
+				k[2] = k[1];
+				k[3] = 4 * EI * b * (l3 + 0.5) / (l * (l3 + 2));
+			}
+			string f1 = hinge ? "K1 ＝ 3EIβ³ / (λ³ + 0.5) ＝ " : "K1 ＝ 12EIβ³ / (λ³ + 2) ＝ ";
+			string f2 = hinge ? "K2 ＝ " : "K2 ＝ 6EIβ²・λ / (λ³ + 2) ＝ ";
+			string f4 = hinge ? "K4 ＝ " : "K4 ＝ 4EIβ・(λ³ + 0.5) / (λ・(λ³ + 2)) ＝ ";
 			// The five text lines span y to y + 125, so the callers' y values of 140 and 340 and
 			// the footer at 560 keep the blocks from overlapping.
 			this.p2.X = 100;
 			this.p2.Y = y;
-			graphics.DrawString(s + "　β ＝ " + b.ToString("0.0000") + " (1/m)　 h ＝ " + Module1.H2.ToString("0.0") + " (m)　 λ ＝ 1 + βh ＝ " + l.ToString("0.000"), this.font1, Brushes.Black, this.p2);
+			graphics.DrawString(s + (hinge ? "（杭頭ヒンジ）" : "") + "　β ＝ " + b.ToString("0.0000") + " (1/m)　 h ＝ " + Module1.H2.ToString("0.0") + " (m)　 λ ＝ 1 + βh ＝ " + l.ToString("0.000"), this.font1, Brushes.Black, this.p2);
 			this.p2.X = 120;
 			this.p2.Y = y + 35;
-			graphics.DrawString("K1 ＝ 12EIβ³ / (λ³ + 2) ＝ " + k[0].ToString("0") + " (KN/m)", this.font1, Brushes.Black, this.p2);
+			graphics.DrawString(f1 + k[0].ToString("0") + " (KN/m)", this.font1, Brushes.Black, this.p2);
 			this.p2.X = 120;
 			this.p2.Y = y + 65;
-			graphics.DrawString("K2 ＝ 6EIβ²・λ / (λ³ + 2) ＝ " + k[1].ToString("0") + " (KN/rad)", this.font1, Brushes.Black, this.p2);
+			graphics.DrawString(f2 + k[1].ToString("0") + " (KN/rad)", this.font1, Brushes.Black, this.p2);
 			this.p2.X = 120;
 			this.p2.Y = y + 95;
 			graphics.DrawString("K3 ＝ K2 ＝ " + k[2].ToString("0") + " (KN・m/m)", this.font1, Brushes.Black, this.p2);
 			this.p2.X = 120;
 			this.p2.Y = y + 125;
-			graphics.DrawString("K4 ＝ 4EIβ・(λ³ + 0.5) / (λ・(λ³ + 2)) ＝ " + k[3].ToString("0") + " (KN・m/rad)", this.font1, Brushes.Black, this.p2);
+			graphics.DrawString(f4 + k[3].ToString("0") + " (KN・m/rad)", this.font1, Brushes.Black, this.p2);
 			return k;
 		}
 	}
